Constraint violations are sometimes reported as the wrong kind. For SQL Server errors 2627 and 547, the text checks search the whole exception message, which includes duplicate key values, database and column names, and the text of any further errors. A primary key violation whose data contains "UNIQUE KEY" becomes a unique constraint violation, and a foreign key conflict can pass as a missing required xProperty. Both should be judged only by the constraint that the numbered error itself reports; a 547 that is not a CHECK conflict on a `_REQUIRED` constraint should stay unmapped. Users otherwise get misleading explanations.

The two methods choose an exception type by `sqlException.Number`, and for most numbers that is enough. Errors 2627 and 547 each cover more than one situation, so their cases also look at the text. The weakness is in which text they look at and how loosely they search it: both take `sqlException.Message` and accept a phrase wherever it turns up.

Two properties of SqlClient matter here. `Number` is the number of the first entry in `Errors`, while `Message` is the text of all entries joined by line breaks. A batch that fails twice therefore gives me the number of one error and the words of both. The `RegexOptions.Singleline` on the current patterns lets `.` run across those line breaks, so a phrase from the second error counts as evidence about the first.

Even a single error mixes the server's wording with names and data. A 2627 message starts by naming the kind of key, then gives the constraint, the object and, on current servers, the duplicate value. The unique pattern is tried first and matches anywhere, so any primary key violation that happens to carry the words UNIQUE KEY later in its text is reported as a unique constraint violation.

Take this message: Violation of PRIMARY KEY constraint 'PK_PART'. Cannot insert duplicate key in object 'dbo.PART'. The duplicate key value is (UNIQUE KEY). Under the present lines `uniqueExceptionRegex` matches on the value at the end, and the result is `DBUniqueConstraintViolationException`. Under the new lines PRIMARY KEY is found at index 13 and UNIQUE KEY much further on, so the earlier phrase wins and the result is `DBPrimaryKeyConstraintViolationException`.

The 547 case has the same trouble in another form. Its own comment speaks of a CHECK conflict, but the condition never asks for one; it only wants `xp.XPROPERTYVALUES` and `_REQUIRED` somewhere in the text. SQL Server uses 547 for FOREIGN KEY and REFERENCE conflicts too, and the message also names the database and often a column. Any of those can supply `_REQUIRED` without a required constraint being involved.

For example, an INSERT that conflicts with the CHECK constraint "CK_LENGTH" in database "TEST_REQUIRED", table "xp.XPROPERTYVALUES", satisfies both `Contains` calls today and becomes a `RequiredXPropertyConstraintViolationException`, although nothing required is missing. With the new condition the name taken from the message is CK_LENGTH, which has no `_REQUIRED` in it, so `knownException` stays null. A foreign key called "FK_SOURCE_REQUIRED" against the same table is rejected earlier, because the word CHECK does not stand before the first quoted name.

So I want two things: read the text of the error that supplied the number, and read the part of that text which states the constraint. The first is `Errors[0].Message`. I don't need a guard for an empty collection there, because a number of 2627 or 547 can only come from an existing first entry. Both cases go through one small helper so that the pairing of number and text is explained once.

I consider walking through all of `Errors` and mapping the first one that is recognised. That would be a wider change: an exception whose first error is unknown today would start to come back as a known type because of some later error. Nothing in the misclassification calls for that, so the dispatch on `Number` stays as it is and only the text checks become stricter.

For 2627 I could anchor a pattern on the opening words "Violation of", but SQL Server translates its messages by login language, and the present patterns do not depend on English wording. Comparing the positions of the two phrases keeps that independence. It relies on the kind being named ahead of names and data, which holds for the English text and probably for the translations, where the key keywords appear to stay untranslated. If only one phrase is present it still decides, and if neither is present there is still no exception.

For 547 I take the first double-quoted name and require CHECK before it. Excluding quotes from the stretch around CHECK matters, since otherwise a database called "CHECK_DB" could make a foreign key conflict look like a CHECK one. This assumes that the server puts the constraint name in double quotes, as the English message does; I would confirm that for any other login language in use, because a differently quoted translation would no longer be recognised. The table test remains a plain ordinal search, now limited to the first error.

The signatures do not change. `InnovatorSQLServerDatabase` and `InnovatorSQLServerDbCommand` call `TryGetInstance`, and `ExceptionNormalizer` calls `TryGetNewExceptionType`, each acting on the boolean and the out value, so they compile as they are. What they can notice is a primary key type where they used to get a unique one, and false for a 547 that only looked like a required violation. How the normalizer then words such an error is its own affair, probably its general path. The exception for a genuine required violation still receives the full `sqlException.Message`.

Some comments have to move along with the logic. The one above 2627 calls it a UNIQUE KEY violation only, and the one beside 547 describes only an ALTER TABLE conflict with a CHECK constraint; both are too narrow and invite exactly this mistake. I also want a remark at the first switch that `Number` and `Message` do not cover the same errors, since the next person to add a text check would otherwise reach for `Message` again.

Tests should pin down the primary key message with UNIQUE KEY in its value, the reverse with PRIMARY KEY inside a unique violation, and plain messages of each kind. A two-error exception, primary key first and unique key second, should give the primary key type. For 547 I want a real `_REQUIRED` CHECK conflict that still maps, then a foreign key with that suffix, a database with that suffix and a column with that suffix, none of which map. `SqlException` has no public constructor, so such tests need either reflection or a real server.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 
@@ -8,6 +9,15 @@
 
 internal static class KnownSqlExceptionsFactory
 {
+    private const string UniqueKeyKind = "UNIQUE KEY";
+    private const string PrimaryKeyKind = "PRIMARY KEY";
+    private const string XPropertyValuesTable = "xp.XPROPERTYVALUES";
+    private const string RequiredConstraintMarker = "_REQUIRED";
+
+    // Captures the constraint name of a CHECK conflict, which is the first quoted name in the message.
+    // CHECK has to stand before that name, so FOREIGN KEY and REFERENCE conflicts do not match.
+    private static readonly Regex CheckConstraintNameRegex = new Regex("^[^\"]*CHECK[^\"]*\"(?<name>[^\"]*)\"");
+
     internal static bool TryGetInstance(SqlException sqlException, out InnovatorDatabaseException knownException)
     {
         knownException = null;
@@ -19,6 +29,8 @@
 
         // Maps SQL Server error numbers to known exception types. Numbers that are not listed
         // leave knownException null, and the method returns false.
+        // Number belongs to the first error only, while Message joins the texts of all errors. A case that
+        // also has to look at the text must therefore use GetNumberedErrorMessage.
         switch (sqlException.Number)
         {
             // 3906 is RAISERROR exception code, defined in the procedure "NON_ADMIN_DDL_SCHEMA_CHANGE" where it raises error in case of DDL query
@@ -42,19 +54,17 @@
                 knownException = new DBConcurrentDDLModificationWithSnapshotIsolationLevelException(sqlException);
                 break;
 
-            // 2627 is a UNIQUE KEY constraint violation
+            // 2627 is a UNIQUE KEY or PRIMARY KEY constraint violation
             case 2627:
                 // Error 2627 covers both unique and primary key violations, so the message text
-                // decides which one it is. If the text matches neither, no exception is produced.
-                var knownExceptionMessage = sqlException.Message;
-                var uniqueExceptionRegex = new Regex("^.*UNIQUE KEY.*$", RegexOptions.Singleline);
-                var primaryKeyExceptionRegex = new Regex("^.*PRIMARY KEY.*$", RegexOptions.Singleline);
+                // decides which one it is. If the text names neither, no exception is produced.
+                var violatedKeyKind = FindViolatedKeyKind(GetNumberedErrorMessage(sqlException));
 
-                if (uniqueExceptionRegex.IsMatch(knownExceptionMessage))
+                if (violatedKeyKind == UniqueKeyKind)
                 {
                     knownException = new DBUniqueConstraintViolationException(sqlException);
                 }
-                else if (primaryKeyExceptionRegex.IsMatch(knownExceptionMessage))
+                else if (violatedKeyKind == PrimaryKeyKind)
                 {
                     knownException = new DBPrimaryKeyConstraintViolationException(sqlException);
                 }
@@ -70,6 +80,22 @@
         return knownException != null;
     }
 
+    // Tells which kind of key a 2627 message reports, or returns null when it names neither kind.
+    // The kind is named ahead of the constraint, the object and the duplicate value, so the phrase
+    // that comes first is the kind. A later one is only part of a name or of the data.
+    private static string FindViolatedKeyKind(string errorMessage)
+    {
+        var uniqueKeyIndex = errorMessage.IndexOf(UniqueKeyKind, StringComparison.Ordinal);
+        var primaryKeyIndex = errorMessage.IndexOf(PrimaryKeyKind, StringComparison.Ordinal);
+
+        if (uniqueKeyIndex >= 0 && (primaryKeyIndex < 0 || uniqueKeyIndex < primaryKeyIndex))
+        {
+            return UniqueKeyKind;
+        }
+
+        return primaryKeyIndex >= 0 ? PrimaryKeyKind : null;
+    }
+
     internal static bool TryGetNewExceptionType(SqlException sqlException, out InnovatorDatabaseException knownException)
     {
         knownException = null;
@@ -81,10 +107,10 @@
 
         switch (sqlException.Number)
         {
-            case 547: // The ALTER TABLE statement conflicted with the CHECK constraint
-                // A CHECK conflict is treated as a required xProperty violation only when it names
-                // the xp.XPROPERTYVALUES table and a _REQUIRED constraint.
-                if (sqlException.Message.Contains("xp.XPROPERTYVALUES") && sqlException.Message.Contains("_REQUIRED"))
+            case 547: // A statement conflicted with a CHECK, FOREIGN KEY or REFERENCE constraint
+                // Only a CHECK conflict is treated as a required xProperty violation, and only when it names
+                // the xp.XPROPERTYVALUES table and the constraint name itself contains _REQUIRED.
+                if (IsRequiredXPropertyConflict(GetNumberedErrorMessage(sqlException)))
                 {
                     knownException = new RequiredXPropertyConstraintViolationException(sqlException.Message, sqlException);
                 }
@@ -129,4 +155,26 @@
 
         return knownException != null;
     }
+
+    // Tells whether a 547 message reports a conflict with a _REQUIRED CHECK constraint of the
+    // xp.XPROPERTYVALUES table. Database and column names that contain _REQUIRED do not count.
+    private static bool IsRequiredXPropertyConflict(string errorMessage)
+    {
+        if (!errorMessage.Contains(XPropertyValuesTable))
+        {
+            return false;
+        }
+
+        var constraintNameMatch = CheckConstraintNameRegex.Match(errorMessage);
+
+        return constraintNameMatch.Success
+            && constraintNameMatch.Groups["name"].Value.Contains(RequiredConstraintMarker);
+    }
+
+    // Returns the text of the error that SqlException.Number belongs to, which is the first one.
+    // Call it only for a known error number: such a number implies that there is a first error.
+    private static string GetNumberedErrorMessage(SqlException sqlException)
+    {
+        return sqlException.Errors[0].Message;
+    }
 }
